When the Worker service cannot be removed before an uninstall, the only reason anyone gets is an exit code or a note that the time limit passed. Whatever the uninstall script itself reported is lost, so support has to rerun it by hand on a machine that is half uninstalled.

Failure and timeout messages should also carry the script's own error text, on one line and kept to a reasonable length, whenever the product already runs as administrator. Launches that need the elevation prompt, and scripts that report nothing, should keep today's messages.

Today the removal starts PowerShell, waits on HookProcessTimeoutMilliseconds, and turns a bad outcome into one of two exceptions: a TimeoutException with fixed text, or an InvalidOperationException that carries only process.ExitCode. The start info sets CreateNoWindow and a hidden window style and redirects nothing, so whatever the script writes to its error stream goes nowhere a person can look. Windows PowerShell run with -File commonly ends with 1 for any terminating error, so a denied stop, a failed delete and a typo in the script probably all read the same.

The text I want already exists in the child process, so the least intrusive source is its standard error. The alternative is to have the script write its own log, but that means changing a second file and agreeing on a location, and it misses errors raised before the script's logging starts, such as a parse error. Standard error covers those too. I leave standard output alone: it is progress text at best, and the message should hold the cause of the failure.

The constraint is the launch mode. UseShellExecute is the negation of elevated, and .NET refuses redirection together with a shell start. Redirection therefore has to follow elevated exactly, otherwise the unelevated path, which relies on the runas verb, would throw before anything starts. For that path I use an already completed empty result, so the code after the wait does not branch and the messages come out as they do now. Getting error text across the elevation boundary would need a temporary file or a wrapper, which is more machinery than this deserves.

Reading has to begin before the wait. If I read only after exit, a script that writes more than the pipe holds would block on its write, never exit, and be reported as a timeout. ReadToEndAsync started straight after the launch drains the pipe while WaitForExit runs. The parameterless WaitForExit is no good for finishing the read, because a grandchild that inherited the handle could hold the pipe open indefinitely. I wait for the text separately, for at most one second and only on a failure path, so a successful removal gains no delay. If the pipe stays open past that second, or the read faults, the message simply has no detail; a problem fetching the explanation must not replace the exception being explained.

The timeout path benefits as well. After the kill the pipe normally closes and the read completes with whatever was written so far, which may show where the script was stuck. The worst case becomes 26 seconds instead of 25 before the exception is raised. The installer framework probably has its own limit on this callback, and that should be checked against the extra second.

PowerShell wraps error records over several lines, while the failure is written to product-uninstall.log, where one entry per line is probably what readers expect. So I collapse runs of spaces, tabs and line breaks into single spaces and cut the result at 600 characters, keeping the beginning, since that is where PowerShell puts the actual message.

Take an elevated run where the script exits with 1 after writing "Stop-Service : Access", a line break, four spaces and "is denied." Today the message is "The Worker service uninstall operation failed with exit code 1." Afterwards it is that same sentence followed by " Script error: Stop-Service : Access is denied." With 1000 unbroken characters of error text, the detail is the first 600 and then three dots. With only blank lines on the stream, the message is identical to the present one.

Both program entry points hand RemoveBeforeUninstall to the before-uninstall callback, so its signature and exception types stay put and only the message text grows. A test should pin down the collapsed and capped text, the unchanged message for empty output, a script that floods standard error yet still exits normally, and an unelevated launch that still reaches the prompt. Non-ASCII error text is worth a manual look, because the decoding depends on the console code page.

@@ -3,11 +3,13 @@
  * per-service timeout, and waits up to 25 seconds for it to exit. A missing script throws before
  * anything is logged. A start failure, timeout or nonzero exit is written to product-uninstall.log
  * and then rethrown, and success is logged as well. Elevation is requested through the shell only
- * when the current process is not already an administrator.
+ * when the current process is not already an administrator. Without that shell start, the error
+ * text of the script is added to the timeout and exit code messages.
  */
 using System.Security.Principal;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Cyrilia.WhatsApp.Desktop;
 
@@ -23,6 +25,11 @@
     /// </summary>
     private const int ServiceTimeoutSeconds = 12;
     private const int HookProcessTimeoutMilliseconds = 25_000;
+    /// <summary>
+    /// Extra wait for the script's error text after a failure; it never delays a successful removal.
+    /// </summary>
+    private const int ErrorOutputTimeoutMilliseconds = 1_000;
+    private const int MaximumErrorDetailLength = 600;
 
     public static void RemoveBeforeUninstall()
     {
@@ -35,15 +42,19 @@
         {
             using var process = Process.Start(CreateStartInfo(script))
                 ?? throw new InvalidOperationException("The Worker service uninstall operation could not be started.");
+            // Reading starts before the wait so that a full pipe cannot block the script.
+            var errorOutput = process.StartInfo.RedirectStandardError
+                ? process.StandardError.ReadToEndAsync()
+                : Task.FromResult(string.Empty);
             // On timeout the process is killed, with any kill error ignored, and a
             // TimeoutException is raised instead.
             if (!process.WaitForExit(HookProcessTimeoutMilliseconds))
             {
                 try { process.Kill(); } catch { }
-                throw new TimeoutException("The Worker service uninstall operation exceeded its time limit.");
+                throw new TimeoutException("The Worker service uninstall operation exceeded its time limit." + DescribeErrorOutput(errorOutput));
             }
             if (process.ExitCode != 0)
-                throw new InvalidOperationException($"The Worker service uninstall operation failed with exit code {process.ExitCode}.");
+                throw new InvalidOperationException($"The Worker service uninstall operation failed with exit code {process.ExitCode}." + DescribeErrorOutput(errorOutput));
             AppendLog("Worker service removal completed; customer data was preserved.");
         }
         catch (Exception exception)
@@ -52,6 +63,29 @@
             // Rethrown after logging so the caller still sees the failure.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the script's error text as a one-line message suffix, or an empty string when there
+    /// is none or it cannot be read in time.
+    /// </summary>
+    private static string DescribeErrorOutput(Task<string> errorOutput)
+    {
+        string text;
+        try
+        {
+            // A surviving child of the script can keep the pipe open, so this wait is bounded.
+            if (!errorOutput.Wait(ErrorOutputTimeoutMilliseconds)) return string.Empty;
+            text = errorOutput.Result;
+        }
+        catch { return string.Empty; }
+
+        // PowerShell wraps its errors over several lines; the message keeps them on one.
+        var detail = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length == 0) return string.Empty;
+        if (detail.Length > MaximumErrorDetailLength)
+            detail = detail.Substring(0, MaximumErrorDetailLength) + "...";
+        return " Script error: " + detail;
     }
 
     private static ProcessStartInfo CreateStartInfo(string script)
@@ -67,6 +101,8 @@
                         $"-TimeoutSeconds {ServiceTimeoutSeconds}",
             WorkingDirectory = AppContext.BaseDirectory,
             UseShellExecute = !elevated,
+            // A shell start does not allow redirection, so this follows the same condition.
+            RedirectStandardError = elevated,
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
         };
